When placing a radius or diameter dimension, the second click sets its direction from the raw cursor position, so a horizontal, vertical or 45° dimension comes out a degree or two off. A click exactly on the centre silently places it pointing right.

A click within about 3° of a multiple of 45° should give that exact direction, and the result message should then state the angle. Those directions should be visible around the picked circle or arc, and the prompt should mention them. A click on the centre should be refused with a message, leaving the tool waiting. Other clicks should keep working as they do now.

On the second click the tool reads the centre and radius from the picked circle or arc, then sets `Angle` to `Math.Atan2` of the offset between the click and that centre. Nothing sits between the hand and the stored value, so a user who aims for a horizontal dimension gets whatever small tilt the cursor has at that moment. On a technical drawing a radius leader at 1.9° reads as a mistake, and several of them around one part look untidy.

The same expression has a second weakness. When the click coincides with the centre, both arguments are zero and `Math.Atan2` returns 0, so the dimension appears pointing right although the user has not indicated any side. The centre is a natural place to click, especially if the drawing session pulls clicks onto characteristic points, which it probably does. I treat both as one problem: the second click exists to choose a direction, and today it either chooses an imprecise one or invents one.

I want eight evenly spaced guides, one every 45°, and a tolerance of 3° on each side. `Encaixar` rounds the free angle to the nearest guide and keeps the guide only if the difference is within the tolerance; otherwise it returns the angle untouched. Rounding every click to the nearest guide would be simpler, but it would take away free placement, which people need to steer the number between other geometry. With 3° either side, each guide claims 6° out of 45°, so most directions remain free. The price is that a deliberate 2° tilt is no longer reachable with this tool, and I accept that because it is exactly the result that usually looks like an error.

Take a circle centred at (0, 0) with radius 10. A second click at (30, 1) stores about 0.0333 rad today, which is 1.9°; with the guides it stores 0, and the message ends with "alinhada a 0°". A click at (30, 5) lies at about 9.46°, well past the tolerance, so it stores about 0.165 rad both before and after, and its message keeps the present wording.

A click at (0, 0) on that circle stores 0 today and finishes the tool. Under the new behaviour it sets a message asking for a click away from the centre and returns before the dimension is built, so `Finished` is not set and the target stays picked. I compare the distance with a millionth of the radius rather than with exact zero, because a centre computed from other geometry can differ in its last digits. Here that threshold is 0.00001 units, far below anything a person aims at. Making it larger would reject legitimate clicks inside the circle, which still indicate a side perfectly well.

Negative angles need a little care in the text only. `Math.Atan2` gives results from -π to π, so a click at (-20, -20.5) is about -134.3° and goes to -135°. I keep that value in `Angle`, in the same range as today, but bring the message into 0 to 359 so it says 225°. Near the left side a click may settle on π or on -π; both are the same direction, and the message says 180° for either. I still have to check that the dimension's own drawing treats the two alike, which it probably does since it already receives angles close to both ends.

The guides have to be seen, otherwise the snap feels like the tool disobeying. `DrawPreview` receives no cursor position, so a live dimension following the mouse is not something I can build from its parameters. Instead I draw eight short strokes outward from the contour, from the radius to 1.2 times the radius, using the paint the method already receives. The picked object is drawn straight onto the same canvas with no transform passed, so the canvas is probably in drawing coordinates and the strokes can use the centre directly. The prompt for the second step gains a short hint about the guides.

Both the click and the preview now need the centre and radius, so I move that switch into `CentroERaio` and keep its fallback case as it stands. The constructor keeps its three parameters, and the main window, which builds the tool with the session, the diameter flag and the text height, needs no change.

Tests should pin down the stored `Angle` for clicks just inside and just outside 3° of a guide, including one below the horizontal axis, for both radius and diameter. They should also check that a click on the centre adds nothing to the document, leaves `Finished` false and lets the next click place the dimension. The message is worth checking in both forms, with the angle when the guide applies and without it otherwise.

@@ -14,6 +14,12 @@
 /// </summary>
 public class RadialDimensionTool : Tool
 {
+    /// <summary>Evenly spaced directions the dimension snaps to.</summary>
+    private const int Guias = 8;
+    private const double PassoGuia = 2 * Math.PI / Guias;
+    /// <summary>How far from a guide a click may be and still snap to it: 3 degrees.</summary>
+    private const double ToleranciaGuia = Math.PI / 60;
+
     private readonly bool _diametro;
     private readonly double _alturaTexto;
     /// <summary>
@@ -33,7 +39,7 @@
 
     public override string Prompt => _alvo is null
         ? $"{Nome}: clique no círculo ou arco a cotar (Esc cancela)"
-        : $"{Nome}: clique de que lado o número fica";
+        : $"{Nome}: clique de que lado o número fica (perto de uma guia, alinha)";
 
     public override void Click(Point2 ponto)
     {
@@ -50,12 +56,18 @@
         }
 
         // Segundo clique: onde fica o número.
-        var (centro, raio) = _alvo switch
+        var (centro, raio) = CentroERaio(_alvo);
+        var dx = ponto.X - centro.X;
+        var dy = ponto.Y - centro.Y;
+
+        // Em cima do centro não há direção: o alvo continua pego e o próximo clique decide.
+        if (Math.Sqrt(dx * dx + dy * dy) <= raio * 1e-6)
         {
-            CircleEntity circulo => (circulo.Center, circulo.Radius),
-            ArcEntity arco => (arco.Center, arco.Radius),
-            _ => (Point2.Origin, 0.0),
-        };
+            Mensagem = $"{Nome}: o centro não indica um lado; clique fora dele.";
+            return;
+        }
+
+        var (angulo, naGuia) = Encaixar(Math.Atan2(dy, dx));
 
         var cota = new RadialDimensionEntity
         {
@@ -63,7 +75,7 @@
             Color = Session.ActiveLayer.Color,
             Center = centro,
             Radius = raio,
-            Angle = Math.Atan2(ponto.Y - centro.Y, ponto.X - centro.X),
+            Angle = angulo,
             IsDiameter = _diametro,
             TextHeight = _alturaTexto,
             ArrowSize = Session.Document.DimensionStyles.Atual.SetaParaAltura(_alturaTexto),
@@ -72,14 +84,46 @@
 
         Session.Run(new AddEntitiesCommand([Session.Estampar(cota)],
             $"Cotar {Nome.ToLowerInvariant()}"));
-        Mensagem = $"{Nome}: {cota.DisplayText}.";
+        // Na mensagem o ângulo vai de 0 a 359, sem sinal.
+        var graus = (Math.Round(angulo * 180 / Math.PI) + 360) % 360;
+        Mensagem = naGuia
+            ? $"{Nome}: {cota.DisplayText}, alinhada a {graus}°."
+            : $"{Nome}: {cota.DisplayText}.";
         Finished = true;
+    }
+
+    private static (Point2 Centro, double Raio) CentroERaio(Entity alvo) => alvo switch
+    {
+        CircleEntity circulo => (circulo.Center, circulo.Radius),
+        ArcEntity arco => (arco.Center, arco.Radius),
+        _ => (Point2.Origin, 0.0),
+    };
+
+    /// <summary>
+    /// Returns the nearest guide when the angle is within tolerance of it, or the angle untouched.
+    /// </summary>
+    private static (double Angulo, bool NaGuia) Encaixar(double angulo)
+    {
+        var guia = Math.Round(angulo / PassoGuia) * PassoGuia;
+        return Math.Abs(angulo - guia) <= ToleranciaGuia ? (guia, true) : (angulo, false);
     }
 
     public override void DrawPreview(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint traco)
     {
         // O alvo do primeiro clique aceso, antes de o número aparecer.
-        if (_alvo is not null)
-            DocumentRenderer.DrawHighlighted(canvas, _alvo, traco.Color, traco.StrokeWidth);
+        if (_alvo is null)
+            return;
+        DocumentRenderer.DrawHighlighted(canvas, _alvo, traco.Color, traco.StrokeWidth);
+
+        // As guias: um traço curto para fora do contorno em cada direção de encaixe.
+        var (centro, raio) = CentroERaio(_alvo);
+        for (var i = 0; i < Guias; i++)
+        {
+            var (sen, cos) = Math.SinCos(i * PassoGuia);
+            canvas.DrawLine(
+                (float)(centro.X + raio * cos), (float)(centro.Y + raio * sen),
+                (float)(centro.X + 1.2 * raio * cos), (float)(centro.Y + 1.2 * raio * sen),
+                traco);
+        }
     }
 }
